Planes on the airport runways can wear the wrong livery. When the company at CompanyIndex uses no slots at the selected airport, it should not be seen there, but today company 0 is always the one ruled out, so with any other index the wrong company disappears. If there is only one player, the pick can even fall outside the valid players; that lone company should be used instead. Also, a plane whose model has no logo must never alter the logo of a plane painted before it. With CompanyIndex 0 and several players, the pick should stay as it is.

The company pick mixes up two different ideas of who is being tested. The condition reads used_slot for the company at CompanyIndex, but the consequence lands on company 0: idx_random_company becomes 1 and the random range simply starts later. That is only right while CompanyIndex is 0. For any other value, the company that uses no slots at the selected airport stays in the draw, and company 0 is shut out although nothing about it has been checked.

Take four players, CompanyIndex 2 and a used_slot of 0 for that company. The present lines call Random.Range(1, 4) and give 1, 2 or 3, so company 2 can still appear and company 0 never does. What I want is 0, 1 or 3. Drawing from Random.Range(0, 3) gives 0, 1 or 2, and moving every result at or above CompanyIndex up by one turns that into 0, 1 or 3, each equally likely.

The same arithmetic leaves the ordinary case alone. With CompanyIndex 0, four players and no slots, today's range gives 1, 2 or 3; the new draw gives 0, 1 or 2 and always moves up, which is again 1, 2 or 3 with the same odds. When the company does use slots, both versions draw from 0 up to but not including TotalPlayerNum. So the result differs only where the index is not 0, or where there is nobody else to pick.

That last case needs its own decision. With one player and no slots, the present call is Random.Range(1, 1), which returns 1 in Unity because equal integer bounds give back the lower one. Index 1 is not a valid player when TotalPlayerNum is 1, despite what the comment above the call promises. Leaving the company out would leave an empty set, so I only leave it out when TotalPlayerNum is above 1. A lone company then falls to the plain draw, Random.Range(0, 1), which can only be 0.

I considered redrawing until the result differs from CompanyIndex, but that takes an unpredictable number of random calls and needs its own guard for a single player. Shifting the index takes exactly one draw, as now. I also considered testing used_slot for every company, since UserAirport is indexed by company. That would change which rivals are seen, and whether their slot counts are kept up to date still has to be checked, so I keep the rule to the one company the present condition asks about.

The second fault is about how long the materials live. body_material and logo_material are fields of the component, so they outlast the painting of a single plane. body_material is assigned afresh from materials[0] each time, but logo_material gets no reset at that point, and the loop that follows probably assigns it only when it finds a logo among the plane's materials. If one plane has a logo and the next model has none, the field still points at the first plane's logo, which is then probably repainted for the second plane's company.

Making both of them locals is the direct cure, with logo_material starting as null for every plane. Resetting the field would also work, but nothing about these two materials needs to survive from one plane to the next, and a local makes that mistake impossible to repeat. Both fields are private, so no other class can depend on them by name. The description at the top of the file should also say when the company at CompanyIndex takes part, since it speaks only of a random company.

A test should pin the pick by repeating it: four players with index 2 and no slots must yield only 0, 1 and 3; index 0 must yield only 1, 2 and 3; index 3 must yield 0, 1 and 2, which covers the upper end; and one player must always yield 0. With slots in use, every company must remain possible. For the logo, painting a model that has one and then a model without one should leave the first plane's logo texture and colour untouched.

@@ -3,15 +3,13 @@
  * previous planes, then picks the runway slots and animation level, and for each chosen slot calls
  * setPlaneModel and adds an Animator with a controller loaded by runway and level. setPlaneModel
  * creates a random running model, from the day or night prefab, adds audio, puts it on layer 8 and
- * paints it with a random company's colours and logo. Start runs one full update.
+ * paints it with a random company's colours and logo; the company at CompanyIndex takes part only
+ * if it uses slots at this airport or is the only company. Start runs one full update.
  */
 using UnityEngine;
 
 public class PlaneAnimationManager : MonoBehaviour 
 {
-	private Material body_material;
-	private Material logo_material;
-
 	/// <summary>
 	/// Six slots, of which the loop below fills only indices 1, 2 and 5.
 	/// </summary>
@@ -55,7 +53,10 @@
 		// Relies on the prefab's first child having a Renderer and its second child having an
 		// Animation.
 		Material [] materials = plane.transform.GetChild(0).GetComponent<Renderer>().materials;
-		body_material = materials[0];
+		Material body_material = materials[0];
+		// Stays null when this model has no logo material, so that the logo of a plane painted
+		// earlier is never touched.
+		Material logo_material = null;
 
 		for(int mCnt = 0 ; mCnt < materials.Length ; mCnt++)
 		{
@@ -75,20 +76,26 @@
 			body_material.SetColor ("_Color" + dCnt, each_color);
 		}
 
-        int idx_random_company = 0;
-	    // Company 0 can be picked only if the company at CompanyIndex uses slots at this airport;
-	    // otherwise the pick starts at 1.
-	    if (g.gl.UserAirport[g.gl.CompanyIndex, g.gl.SelectedCityforAirport].used_slot > 0)
-	    {
-	        idx_random_company = 0;
-	    }
-	    else
-	    {
-	        idx_random_company = 1;
-	    }
+        // The company at CompanyIndex is left out of the pick if it uses no slots at this airport,
+        // unless there is no other company to pick.
+        int own_company = g.gl.CompanyIndex;
+        bool skip_own_company = g.gl.UserAirport[own_company, g.gl.SelectedCityforAirport].used_slot <= 0 && g.gl.TotalPlayerNum > 1;
 
-        // The integer Random.Range excludes TotalPlayerNum, so the pick is a valid player index.
-        int selected_company = Random.Range(idx_random_company, g.gl.TotalPlayerNum);
+        // The integer Random.Range excludes its upper bound, so the pick is a valid player index.
+        int selected_company;
+        if (skip_own_company)
+        {
+            // Draw from one company fewer, then step over the one left out.
+            selected_company = Random.Range(0, g.gl.TotalPlayerNum - 1);
+            if (selected_company >= own_company)
+            {
+                selected_company++;
+            }
+        }
+        else
+        {
+            selected_company = Random.Range(0, g.gl.TotalPlayerNum);
+        }
 
 		for(int cCnt = 0 ; cCnt < 8 ; cCnt++)
 		{
